Every battle-bar item goes on cooldown after a single use, so there is no way to make one that can be used two or three times in a row before it has to recover. We want an item's own script to be able to say how many uses it allows before its cooldown starts, with one use staying the default so that current items play as they do now. If the last gear item or troop is spent partway, the cooldown should start then. The slot should also be able to read how many uses remain, so that players can be shown it.

At present a successful use and the start of a cooldown are the same event. Once the effect has happened and the stock has been reduced, Execute goes straight to the condition that calls awaitMatches, and if that answers false it calls startCooldown with the gear's own cooldown or DEFAULT_COOLDOWN. Nothing between the two asks whether the item has another use in it. As the class summary says that Execute does nothing while the slot is cooling down, one use is the most any item can offer at a time.

An item script has no way round this by itself. The hook it fills in is useItem, whose answer says only whether the effect could happen. Returning false to avoid the cooldown would also avoid the spending and the quest action, because Execute returns at that point. So the number of uses has to be known to the base class, which owns the step from a use to a cooldown.

I want the number to come from the item's script, as a virtual property that returns 1. The scripts, such as the ballista and fireball ones, already derive from this class and override useItem, so overriding one more member fits how they are written. Putting the number in the item data would be the other natural home, since gear.cooldown lives there, but that means touching the data classes and whatever fills them. A plain int property can later read from the data if somebody wants that.

The base class then needs a private count of the uses made in the current set. Each successful use raises it, and when the set is finished the count returns to zero and the cooldown starts in the way it does today: awaitMatches first, startCooldown if that says no. I keep that order because a spell waits for matches and not for seconds. A spell with several uses therefore gets all its casts and then waits for its runesToMatch matches once.

The case that needs thought is stock. Suppose a gear item allows three uses and the player owns only two. After the second there is nothing left to use, yet the set is not complete, so the slot would sit without a cooldown and with a half-used set. If the player gained another of that item during the battle, it would be ready at once, although today spending the last one starts a cooldown. So I let the end of the stock finish the set as well. That means asking the stock question twice, before the effect and after the spending, and the two-part condition that now sits in front of useItem is better as one small helper than written out twice. The helper answers true for anything that is neither gear nor a troop, which is what the present condition amounts to for spells.

Take a gear item with a cooldown of 8 seconds and a stock of 5, used once. Under the present lines the stock goes to 4 and startCooldown receives 8 immediately. With the default of one use, the count goes to 1, no uses remain, the count is reset and startCooldown still receives 8. If its script allows two uses, the first leaves the stock at 4 with one use remaining and no cooldown, and the second leaves it at 3 and starts the 8 seconds. With a stock of 1 and two uses allowed, the first use brings the stock to 0 and the cooldown starts right then.

A script could return zero or a negative number by mistake. I treat anything below one as one, so the item simply behaves as it does today and the remaining count never starts out at nothing. During a cooldown the remaining count reads as a full set, because it has already been reset for the next round; I say so in its comment, since whoever displays it will probably want to check the cooldown first.

The remaining count has to be public, because the slot controller holds the script in its battleScript field and is the obvious place to display it. Execute already calls updateView at the end, after the use has been counted, so the view can read a current number there. Whether the view shows it, and how, is a separate matter for that class.

Other effects stay tied to each use. Every use still spends one gear item or troop and still reports its quest action, so two uses in one set count as two for the quests. A slot without a CooldownController has never had a cooldown to start, so I do not count its uses at all and it goes on as before. The class summary now says that each use starts the cooldown and that a spell waits after each cast; both sentences have to change.

A test should first pin the default: one use gives one startCooldown with the same duration, for gear and for a troop at DEFAULT_COOLDOWN. Then, for a script that allows two uses, it should check that the first use starts nothing, the second starts the cooldown, and the set is full again afterwards. Separate cases should cover stock running out after the first use, a spell that sets its matches only after its second cast, and a useItem that returns false, which must leave the remaining count untouched.

@@ -4,13 +4,29 @@
 /// <summary>
 /// The battle action of a battle-bar slot's item (added by SpellTroopGearButtonController under
 /// the item's name). Execute does nothing while the slot is locked or cooling down or once the level is over; otherwise it
-/// does the item's effect, spends one gear item or troop, starts the cooldown and tells the quests.
-/// A spell's cooldown is its runesToMatch player matches, from the battle's start and after each cast.
+/// does the item's effect, spends one gear item or troop, counts the use and tells the quests.
+/// The cooldown starts with the last of the item's usesPerCooldown uses, or earlier when its stock runs out.
+/// A spell's cooldown is its runesToMatch player matches, from the battle's start and after each full set of casts.
 /// </summary>
 public abstract class BattleScript : TOEMonoBehavior
 {
 	/// <summary>Cooldown of items whose data gives none (troops).</summary>
 	public static float DEFAULT_COOLDOWN = 5f;
+
+	/// <summary>Uses made of the current set, since the battle's start or the last cooldown began.</summary>
+	int usesMade = 0;
+
+	/// <summary>How many times the item can be used before its cooldown starts; less than one counts as one.</summary>
+	protected virtual int usesPerCooldown
+	{
+		get { return 1; }
+	}
+
+	/// <summary>Uses left before the cooldown starts; already a full set again while cooling down.</summary>
+	public int usesLeft
+	{
+		get { return Mathf.Max(1, usesPerCooldown) - usesMade; }
+	}
 
 	/// <summary>The slot adds this script once it holds its item: a spell waits for its matches from the battle's start.</summary>
 	void Awake()
@@ -41,8 +57,7 @@
 		}
 		ItemInfo item = slot.equippedItem;
 		PlayerInfo pi = getPlayerData();
-		if((slot.slotType == SLOT_TYPE.GEAR && pi.getGearCount(item.name) <= 0)
-			|| (slot.slotType == SLOT_TYPE.TROOP && pi.getTroopCount(item.name) <= 0) || !useItem(item))
+		if(!hasStock(slot.slotType, item, pi) || !useItem(item))
 		{
 			return;
 		}
@@ -54,16 +69,41 @@
 		{
 			pi.addTroops(item.name, -1);
 		}
-		GearInfo gear = item as GearInfo;
-		if(cd != null && !awaitMatches())
+		if(cd != null)
 		{
-			cd.startCooldown((gear != null) ? gear.cooldown : DEFAULT_COOLDOWN);
+			countUse(cd, item, hasStock(slot.slotType, item, pi));
 		}
 		BattleFieldLogic.instance.questAction(slot.slotType == SLOT_TYPE.SPELL ? BATTLE_QUEST_ACTIONS.CAST : BATTLE_QUEST_ACTIONS.GEAR_USE, item.name);
 		slot.updateView();
 	}
 
-	/// <summary>The item's effect; false when it cannot act now (nothing is spent then).</summary>
+	/// <summary>Whether the player has a gear item or troop left to use; always true for other slots.</summary>
+	bool hasStock(SLOT_TYPE slotType, ItemInfo item, PlayerInfo pi)
+	{
+		if(slotType == SLOT_TYPE.GEAR)
+		{
+			return pi.getGearCount(item.name) > 0;
+		}
+		return slotType != SLOT_TYPE.TROOP || pi.getTroopCount(item.name) > 0;
+	}
+
+	/// <summary>Counts one use; the last of the set, or of the stock, starts the cooldown and a new set.</summary>
+	void countUse(CooldownController cd, ItemInfo item, bool stockLeft)
+	{
+		usesMade++;
+		if(stockLeft && usesLeft > 0)
+		{
+			return;
+		}
+		usesMade = 0;
+		if(!awaitMatches())
+		{
+			GearInfo gear = item as GearInfo;
+			cd.startCooldown((gear != null) ? gear.cooldown : DEFAULT_COOLDOWN);
+		}
+	}
+
+	/// <summary>The item's effect; false when it cannot act now (nothing is spent or counted then).</summary>
 	protected abstract bool useItem(ItemInfo item);
 
 	protected MobLaneManager lanes
